IAP_UICurrencyList goes wrong when a row is reused. Calling Setup again leaves the previous offer's currencies beside the new ones, and repeated SetupNoAdvert calls pile up no-adverts entries. Calling Clear and then Setup in the same frame can leave an empty row visible. A no-adverts entry added after Setup has hidden the row never appears, and Clear fails if it runs before Awake.

Each call should replace what the same call showed before. The row should be visible exactly when it has something to show, including a lone no-adverts entry when the offer has no goody, whichever call comes first.

The row has no memory of what it has created. Setup clones entries under its own transform and then decides visibility from transform.childCount, while SetupNoAdvert clones one more entry and never touches visibility. The only way to remove anything is Clear, which destroys every child. The leftover entries and the empty visible row in the task come from this: the row cannot tell an entry of the current offer from a leftover one, or from one that is already on its way out.

The first symptom is accumulation. Suppose Setup receives an offer with coins 100 and gems 5, and later an offer with only coins 50, with no Clear in between. Each clone goes to the front through SetAsFirstSibling, so today the row ends up as coins 50, coins 100, gems 5. The player sees a price row that belongs to no offer at all. With the new behaviour, the second Setup first removes the two entries it made earlier, and the row ends up as coins 50 alone.

Calling Clear before Setup does not fully avoid the problem, because Destroy only takes effect at the end of the frame. If the row holds two old entries, Clear marks both, and a following Setup whose offer yields no entries still reads a childCount of 2. It therefore activates the row, and once the frame ends an active but empty row remains. The present comment in Clear already notes that childCount stays fixed while its loop runs, but the visibility check in Setup does not take that into account.

The third symptom concerns the order of the two calls. Panel_Store_Popup calls Setup and then SetupNoAdvert. When the goody is null, Setup calls SetActive(false) and returns. SetupNoAdvert may then instantiate its entry, but the entry sits under an inactive parent and nobody sees it. The same happens when the offer has a goody but produces no entries and the row has no other children. The no-adverts promise is lost in exactly the case where it is the only thing the row has to say.

My approach is to let the row remember its own entries. I keep a list of the currency entries from the last Setup, a reference to the single no-adverts entry, and a set of children already passed to Destroy. Setup can then remove precisely its own earlier work, and SetupNoAdvert can replace precisely its own entry. Neither call has to guess what a given child is.

The obvious shortcut is to call Clear at the top of Setup, but that is wrong here. Clear destroys every child, so it would also take away a no-adverts entry added before Setup, and the comment in SetupNoAdvert explicitly supports that order. It would also destroy any child that was placed under the row in the scene. Removing only the tracked currency entries avoids both effects, and Clear keeps its present meaning of emptying the whole row.

For the deferred destruction I considered detaching children from the transform before destroying them, so that childCount drops at once. Unity refuses to reparent an object while its parent is being activated or deactivated, though, and I would have to check whether any panel calls these methods from OnEnable or OnDisable. DestroyImmediate is discouraged in runtime code. Remembering the doomed objects is calmer: the row has live children when childCount is greater than the number of remembered objects that still exist. Before comparing, I drop the objects that Unity already reports as null, so the set does not grow over the life of the row.

In the Clear example, childCount is 2 and the set holds 2 objects, so the comparison 2 > 2 is false and the row is hidden. In the accumulation example, childCount is 3 during the second Setup, the set holds 2 objects, and 3 > 2 keeps the row visible. Using a set rather than a counter also matters when Clear runs twice in one frame: the same object is recorded only once, so the arithmetic stays correct.

A null goody needs its own rule. Today that branch always hides the row, and children placed in the scene do not change that. I keep this, with one exception: if a no-adverts entry exists, the row stays active. SetupNoAdvert followed by Setup with no goody then gives the same result as the reverse order. The currency entries have to be removed before this branch as well, because otherwise a later SetupNoAdvert would reveal the old offer's currencies when it activates the row.

SetupNoAdvert now drops its previous entry before it evaluates the configuration. If the conditions hold, it creates a new entry, places it last, sets it up and activates the row. If they do not hold, the old entry is still gone, which is right because the configuration may have changed since the last call. In that case I hide the row only when nothing live is left. I do not activate it there, since Setup may have hidden it on purpose for a missing goody.

Clear reads a transform that is cached in Awake, so it throws a null reference if it is called on a row whose GameObject has not been active yet. The other methods use transform directly, and I do the same in Clear, which makes both the cached field and Awake unnecessary. Clear still leaves the active state alone. It only has to forget the tracked entries as well, so that a later Setup does not try to remove them a second time.

Both InstantiatePrefab overloads have to record the instance they create, including the one that skips a definition without a small icon path; it records nothing when it creates nothing. When I remove the tracked entries, I check each one against null, because other code could have destroyed an entry in the meantime. The public methods keep their signatures, so StoreButton, Panel_MarketFeedItem and Panel_Store_Popup compile as before. The only difference for them is that repeated calls replace instead of append, and that visibility follows the new rule.

A play mode test should pin down the sequences rather than the single calls. Two Setups in a row should leave only the second offer's entries after a frame, in key order. Clear followed by a Setup that yields nothing should leave the row inactive in the same frame. A null goody combined with SetupNoAdvert should leave an active row with one entry in either order, provided the configuration allows the entry. Two SetupNoAdvert calls should leave one entry, and Clear on a row that has never been active should not throw.

@@ -1,9 +1,11 @@
 /*
- * Builds a row of currency entries for an offer by cloning one prefab per currency key. It then
- * shows the row only if it has any children. Keys are walked from last to first, and each clone is
- * moved to the front, so the final order matches the key order. Clear removes earlier clones, and
- * SetupNoAdvert can add a no-adverts entry at the end.
+ * Builds a row of currency entries for an offer by cloning one prefab per currency key. Keys are
+ * walked from last to first, and each clone is moved to the front, so the final order matches the
+ * key order. Every Setup replaces the currency entries of the previous one. SetupNoAdvert keeps at
+ * most one no-adverts entry at the end, and Setup leaves that entry alone. Both show the row only
+ * if it holds something that is not waiting to be destroyed. Clear removes all children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRAREX.IAP
@@ -22,30 +24,39 @@
 
         public bool IgnorePrimary { get => m_IgnorePrimary; set => m_IgnorePrimary = value; }
 
-        // cached
-        private Transform m_CachedTransform;
+        // Currency entries of the last Setup, and the no-adverts entry if there is one.
+        private readonly List<IAP_UICurrency> m_CurrencyEntries = new List<IAP_UICurrency>();
+        private IAP_UINoAdverts m_NoAdsEntry;
 
-        private void Awake()
-        {
-            // Clear relies on this cached transform, so Clear must not run before Awake.
-            m_CachedTransform = transform;
-        }
+        // Children already passed to Destroy. They count towards childCount until the frame ends.
+        private readonly HashSet<GameObject> m_RemovedChildren = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Removes every child, including the no-adverts entry. The row's active state is left as
+        /// it is until the next Setup or SetupNoAdvert.
+        /// </summary>
         public void Clear()
         {
             // Destroy is deferred to the end of the frame, so childCount stays fixed while this
             // loop runs.
-            for (int i = 0; i < m_CachedTransform.childCount; ++i)
+            for (int i = 0; i < transform.childCount; ++i)
             {
-                Destroy(m_CachedTransform.GetChild(i).gameObject);
+                RemoveChild(transform.GetChild(i).gameObject);
             }
+
+            m_CurrencyEntries.Clear();
+            m_NoAdsEntry = null;
         }
 
         public void Setup(IAPOffer itemData)
         {
+            // Entries of an earlier offer must not stay next to the new ones.
+            RemoveCurrencyEntries();
+
             if (itemData?.Goody == null)
             {
-                gameObject.SetActive(false);
+                // Without a goody only the no-adverts entry can keep the row visible.
+                gameObject.SetActive(m_NoAdsEntry != null);
                 return;
             }
 
@@ -95,23 +106,35 @@
                 }
             }
 
-            // Every existing child counts, including a no-adverts entry or clones from an earlier
-            // call that were not cleared, so the row can stay visible without any new currency.
-            gameObject.SetActive(transform.childCount > 0);
+            // A no-adverts entry counts as well, so the row can stay visible without any currency.
+            // Children that are waiting to be destroyed do not count.
+            gameObject.SetActive(HasLiveChildren());
         }
 
         public void SetupNoAdvert()
         {
+            if (m_NoAdsEntry != null)
+            {
+                RemoveChild(m_NoAdsEntry.gameObject);
+                m_NoAdsEntry = null;
+            }
+
             // The entry is added only when the IAPUpsellConfig value is found, show_on_popup is
             // true and ShowAdvertBanner returns true.
             if (Services.Configuration.GetValue<GARRAREX.ConfigurationClasses.IAPUpsellConfig>("IAPUpsellConfig", out var scriptableObect)
                 && scriptableObect.Upsell.Iap.show_on_popup && scriptableObect.ShowAdvertBanner())
             {
-                var instance = Instantiate(m_NoAdsPrefab, transform);
+                m_NoAdsEntry = Instantiate(m_NoAdsPrefab, transform);
                 // Placed last, so it follows the currency entries even when it is added before
                 // Setup.
-                instance.transform.SetAsLastSibling();
-                instance.Setup(true);
+                m_NoAdsEntry.transform.SetAsLastSibling();
+                m_NoAdsEntry.Setup(true);
+                // Setup may have hidden the row because the offer gave it nothing to show.
+                gameObject.SetActive(true);
+            }
+            else if (!HasLiveChildren())
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -120,6 +143,7 @@
             var instance = Instantiate(prefab, transform);
             instance.transform.SetAsFirstSibling();
             instance.SetData(value);
+            m_CurrencyEntries.Add(instance);
         }
 
         /// <summary>
@@ -133,7 +157,32 @@
                 var instance = Instantiate(prefab, transform);
                 instance.transform.SetAsFirstSibling();
                 instance.SetDataViaDefinition(value, definition, true);
+                m_CurrencyEntries.Add(instance);
             }
+        }
+
+        private void RemoveCurrencyEntries()
+        {
+            foreach (var entry in m_CurrencyEntries)
+            {
+                // Other code may have destroyed the entry already.
+                if (entry != null) RemoveChild(entry.gameObject);
+            }
+
+            m_CurrencyEntries.Clear();
+        }
+
+        private void RemoveChild(GameObject child)
+        {
+            m_RemovedChildren.Add(child);
+            Destroy(child);
+        }
+
+        private bool HasLiveChildren()
+        {
+            // Destroyed objects compare equal to null and have already left childCount.
+            m_RemovedChildren.RemoveWhere(child => child == null);
+            return transform.childCount > m_RemovedChildren.Count;
         }
     }
 }
